When a friend list reply cannot be parsed, the recorded error is only whatever the parser happened to throw. It doesn't say that the friend list was being read or what the server sent, so a missing or wrongly typed field is hard to trace. The error should identify the call and outline what the reply contained, without exposing players' data, and keep the original cause.

ParseResponse steps the enumerator from ServerResponseParseHelper.ParseClass_FriendListResponse, and if a step throws, it hands the exception to SetException unchanged and leaves the loop. All that survives is the helper's own exception. Such an exception can be as bare as a failed cast, which tells nobody which reply was being read or what state it was in. Yet the dictionary that caused the failure is still in scope at that very point, and it is the best evidence available.

I want the catch block to build a new System.Exception whose message names FriendList, repeats the original message and ends with a short outline of the reply. The original exception goes in as the inner exception, so its type and stack trace remain reachable. The outline covers the eight fields the helper reads for this response. Each one is reported as missing, null, an object, an array with its length, or otherwise by its runtime type name. I deliberately leave the values out: friend_list describes other players, and error text tends to end up in logs. The shape is enough to tell an absent world_list from one that arrived as an object.

Suppose friend_num arrives as the string "12", world_list is absent, and the helper throws with the message "bad value". Today SetException receives exactly that exception, reading "bad value". With the change it receives one reading "FriendList reply could not be parsed: bad value", followed by a bracketed outline that includes "friend_num String" and "world_list missing". If friend_list held three entries, the outline would also say "friend_list array of 3". The reader can then see both anomalies without having to reproduce the reply.

I considered rejecting a reply as soon as a field is absent, since the friend window searches world_list for the player's world and would fail on a null array. But the server may legitimately omit some fields, and I can't settle that from here, so turning absence into a failure could break replies that are accepted now. Describing the reply only once parsing has already failed carries no such risk: a successful parse never reaches the new code, and the stepping and yielding stay as they are. The outline also has to be safe inside a catch block, because an exception thrown there would escape the coroutine and hide the first one. That is why a null dictionary is answered with "no data", and why lookups go through TryGetValue.

One consequence needs checking: the object passed to SetException is now always a plain System.Exception, so any code that inspects the recorded exception's concrete type would have to look at InnerException. Probably nothing does, but it is worth a search. A test should feed in a dictionary that makes the helper throw, then pin down that the message names FriendList, marks an absent field as missing, contains none of the field values, and carries the original exception as its inner one. A null dictionary that makes the helper throw deserves a case too.

@@ -131,11 +131,41 @@
 	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendListResponse(dictionary, this);
 		while(true) {
 	        try { if(!enumerator.MoveNext()) { break; } }
-	        catch (System.Exception e) { SetException(e); break; }
+	        catch (System.Exception e) {
+				// Keep the cause as the inner exception, and add what the reply looked like.
+				SetException(new System.Exception("FriendList reply could not be parsed: " + e.Message
+													+ " [" + DescribeReply(dictionary) + "]", e));
+				break;
+			}
 			// The helper's enumerator is advanced one step per outer step, so parsing can be
 			// spread across frames by whatever drives this coroutine.
 			yield return enumerator;
 		}
 	}
 	
+	/// <summary>
+	/// Outlines the reply for an error message: which fields are there and of what kind. Values are
+	/// left out, since they describe other players. Runs inside a catch block, so it must not throw.
+	/// </summary>
+	private static string DescribeReply(Dictionary<string, object> dictionary) {
+		if(dictionary == null) { return "no data"; }
+		
+		string[] fields = {
+			"skit", "max_friend_num", "friend_num", "notification_num",
+			"req_num", "friend_list", "world_id", "world_list"
+		};
+		string[] parts = new string[fields.Length];
+		for(int i = 0; i < fields.Length; i++) {
+			object value;
+			string kind;
+			if(!dictionary.TryGetValue(fields[i], out value)) { kind = "missing"; }
+			else if(value == null) { kind = "null"; }
+			else if(value is IDictionary) { kind = "object"; }
+			else if(value is IList) { kind = "array of " + ((IList)value).Count; }
+			else { kind = value.GetType().Name; }
+			parts[i] = fields[i] + " " + kind;
+		}
+		return string.Join(", ", parts);
+	}
+	
 }// FriendListResponse
